While the library is scanned from disk, several failures vanish without a trace. If a folder's files or subfolders cannot be listed, or the cover cannot be made from folder.jpg, the folder just ends up empty, childless or coverless, and nothing says why. Each of these failures should leave a diagnostic message naming the folder and the cause. The scan result must stay exactly as it is today.

The scanning code in getinfo wraps three disk operations in empty catch blocks: Directory.GetFiles, the File.Copy and File.SetAttributes pair that turns folder.jpg into the cover, and Directory.GetDirectories. When any of them throws, for example because access is denied or the path is too long, the folder is still built. It simply has no music files, no cover or no children. Later, treetitle shows "(0)" for it or findmissingcovers reports it, and nothing explains the cause.

The cover copy has a quieter failure of its own. The file loop skips hidden files, so a hidden file with the cover name is never recorded and coverfile stays "". Then File.Copy runs with that same name as its target and throws because the file already exists. The exception is swallowed and the folder stays without a cover on every scan. Say the cover name is cover.jpg and C:\Music\Rock holds a hidden cover.jpg, a visible folder.jpg and some music. Today the result is coverfile == "" and no output at all. After the change the result is the same, plus one trace line. It names the folder and the exception, and it notes that a file with the cover name is already present and that the scan skips hidden files.

I will write the messages with System.Diagnostics.Trace.WriteLine, fully qualified. It is standard library, works in release builds unlike Debug, and any listener the application configures can pick it up. No new using line is needed. Each catch becomes catch (Exception ex) and logs the folder path, the exception type name and its message. The GetFiles catch stays as its own place. The cover catch and the GetDirectories catch lie only a few lines apart, so I treat them as one region. I also rewrite the comment that says the failure "is swallowed", because it will now be recorded.

Behaviour must not move. Every catch still continues exactly as before. files stays null after a listing failure, and coverfile stays "" after a copy failure. Nothing is rethrown, so the MusicFile entries, Common.smusicfiles and the child order come out the same. Catching Exception instead of everything loses nothing in practice, since non-CLS exceptions arrive wrapped. The File.Exists check inside the cover catch cannot throw, so the handler cannot fail. If File.Copy succeeded and only SetAttributes failed, the cover file exists too. That is why the hint only says a file with that name is present rather than claiming it is hidden. I leave the uncaught File.GetAttributes calls in the loops alone, because changing them would change what is scanned.

A test could point the constructor at a temporary folder with music, a folder.jpg and a hidden file carrying the cover name, and attach a listener to Trace.Listeners. It should find coverfile still "" and exactly one message that contains the folder path. A readable folder with no problems should produce no trace output.

@@ -49,7 +49,11 @@
             {
                 files=Directory.GetFiles(path);
             }
-            catch{}
+            catch (Exception ex)
+            {
+                // The folder is still kept, just without files; record why it came out empty.
+                System.Diagnostics.Trace.WriteLine("MusicFolder: cannot list files in \"" + path + "\": " + ex.GetType().Name + ": " + ex.Message);
+            }
             if(files!=null)
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -78,7 +82,7 @@
                 }
             // Runs only when the scan found no cover and the folder holds music. Copying
             // folder.jpg under the cover name and setting its attributes to Normal makes it the
-            // cover; any failure is swallowed and leaves coverfile empty.
+            // cover; any failure leaves coverfile empty and is written to the trace output.
             if (coverfile == "")
                 if (File.Exists(path + "\\folder.jpg") && lmusicfiles.Count > 0)
                 {
@@ -88,7 +92,15 @@
                         File.SetAttributes(path + "\\" + Options.coverfilename, FileAttributes.Normal);
                         coverfile = Options.coverfilename;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        string msg = "MusicFolder: cannot create cover \"" + Options.coverfilename + "\" from folder.jpg in \"" + path + "\": " + ex.GetType().Name + ": " + ex.Message;
+                        // A hidden file with the cover name is skipped by the scan above, yet it
+                        // still blocks the copy on every scan.
+                        if (File.Exists(path + "\\" + Options.coverfilename))
+                            msg += " (a file with the cover name is present; the scan skips hidden files)";
+                        System.Diagnostics.Trace.WriteLine(msg);
+                    }
                 }
             //////get subdirectories
             files = null;
@@ -96,7 +108,11 @@
             {
                 files = Directory.GetDirectories(path);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Subfolders are still left out; only the reason is recorded.
+                System.Diagnostics.Trace.WriteLine("MusicFolder: cannot list subfolders of \"" + path + "\": " + ex.GetType().Name + ": " + ex.Message);
+            }
             if (files != null)
                 for (int i = 0; i < files.Length; i++)
                 {
